The grid transform module can hand on a cached result that is no longer valid. A run that fails midway leaves a partly transformed grid behind, and disconnecting the data link keeps the old one. Later runs should reuse only a complete grid already sent on the current output.

Execute recalculates only when IsAllDataSame() is false or output is null, so a non-null output is taken as proof that a good result exists. That proof is weak. The field is assigned straight from mesh.ShallowCopy(), before the new point array exists and before any point is transformed. If the cast to Point3D or the transform throws inside the loop, the field already holds an unfinished grid. The disconnect handler has a related gap: it removes the "Output" port when "Data" is dropped, but leaves the cached grid from that port in place.

Take a grid of four points where the element at index 2 is not a Point3D. Today the loop writes points 0 and 1, throws on the third, and leaves output non-null. If IsAllDataSame() then returns true on the next run, the else branch is taken and the half-filled grid goes out, probably flagged as unchanged. With the new lines output is null after the failure, so the next run recalculates and fails visibly again. Whether IsAllDataSame() counts a failed run as the previous one still has to be checked, but the module should not depend on it.

Building the grid in a local variable is not enough alone. A failed run would then leave the grid from the earlier inputs in the field, and a following run with the same inputs could send that instead. So I clear output first, work on transformed, and store it only after SetOutput returns. Wrapping the loop in a catch block would reach the same state with more code and would tempt someone to swallow the error. In the disconnect handler I clear the field together with the port, since a newly added port has never carried the old grid.

The visible cost is one full recalculation after "Data" is reconnected, even to the same source. Successful runs compute the same points as before. A test should make a run fail partway and check that a repeat with identical inputs does not deliver a grid, both on a fresh module and after an earlier success. Another should disconnect and reconnect "Data" and check that the next run delivers a freshly calculated grid.

@@ -43,6 +43,9 @@
         private void UnstrGridTransform_OnDisconnectEvent(object source, OutPort portFrom, InPort portTo, out bool allowed)
         {            
             if (portTo.Name == "Data") {
+                // A port added later has never carried the cached grid, so the grid must not
+                // be reported there as unchanged.
+                output = null;
                 RemoveOutPort("Output");                
             }
             allowed = true;
@@ -61,22 +64,27 @@
 
         public override void Execute()
         {
-            // Recalculation happens on the first run or when either input differs from the
-            // previous run.
+            // Recalculation happens when either input differs from the previous run or when no
+            // grid is cached: on the first run, after a failed run and after "Data" was dropped.
             if (!IsAllDataSame() || output == null)
             {
+                // The cached grid is out of date. Should this run fail, the next one must not
+                // reuse it.
+                output = null;
                 UnstrGrid mesh = (UnstrGrid)GetInput("Data");
                 Transform3D transform = (Transform3D)GetInput("Transform");
-                output = mesh.ShallowCopy();                                
+                UnstrGrid transformed = mesh.ShallowCopy();
                 // The copy gets a newly allocated point array of the same element type and count.
                 // The loop writes there, not into mesh.Points.
-                output.Points = new UniformDataArray(mesh.Points.ElemType, mesh.Points.Count);
-                for (int i=0; i<output.Points.Count; i++) {
+                transformed.Points = new UniformDataArray(mesh.Points.ElemType, mesh.Points.Count);
+                for (int i=0; i<transformed.Points.Count; i++) {
                     // Every point is cast to Point3D, so the input's points must be of that type.
-                    output.Points[i] = transform.Transform((Point3D)mesh.Points[i]);
+                    transformed.Points[i] = transform.Transform((Point3D)mesh.Points[i]);
                 }                                        
                 // This needs the "Output" port, which exists only after "Data" has been connected.
-                SetOutput("Output", output);
+                SetOutput("Output", transformed);
+                // Only a complete grid that has been sent is cached.
+                output = transformed;
             }
             else
             {
